Every link the game creates today points at the same base address, and an incoming link is kept only as raw text. A player therefore cannot share a link that says which room, level or referral it is for, and game code that wants such details must pick the URL apart itself and poll for changes. We want short and long links that can carry named values, and those values readable, decoded, when a link arrives. Game code should learn of an arrival, still get values that came before it was listening, and receive them only once. Existing calls and the stored link text stay as they are.

The component can already make links and receive them, but the two halves do not add up to a useful feature. InitializeFirebase builds dynamicLinkComp from new Uri(baseLink) and the domain, and both GetShortLinkAsync and GetLongLink read that one object. Whatever the player is doing when they press share, the link they send leads to the same place.

The receiving side has the matching gap. OnDynamicLink takes the URL of the incoming link and writes its OriginalString into dynamicLinkReceived. That is a plain public field, so other code finds out about a link only by looking at the field again and again, and then has to split and decode the query itself. If two screens do that, they will probably disagree sooner or later about escaping.

I want one place that owns both directions, because the encoding on the way out and the decoding on the way in have to agree. So the component gets overloads of GetShortLinkAsync and GetLongLink that accept named values, and OnDynamicLink turns the query of an incoming link back into the same kind of values. Callers never have to escape or unescape a value themselves.

The obvious shortcut is to let callers change dynamicLinkComp before asking for a link, since it is public. I reject that because it is shared state: values set for one shared link would leak into the next call that passes none. The shortening is also asynchronous, which makes it hard to know when it is safe to put the old link back. A fresh DynamicLinkComponents for each link with values avoids both problems and leaves dynamicLinkComp alone.

A fresh object still needs the iOS and Android parameters, which InitializeFirebase currently fills in inline from Application.identifier. I move that into CreateLinkComponents and have InitializeFirebase call it with new Uri(baseLink), so dynamicLinkComp ends up with the same link, domain and two platform parameters as before. One consequence deserves a comment: if someone alters dynamicLinkComp after start-up, links with values do not pick that up.

BuildLink starts from baseLink rather than assuming it is bare. If baseLink already has a query, that query comes first and the new pairs follow, and a fragment stays at the end. I join the parts from GetLeftPart and avoid UriBuilder, because UriBuilder writes the default port into the text it builds, and that text could then travel into the generated link. With an empty set of values and no query in baseLink, the method simply returns the base link.

Take a caller who wants to send room with the value "A&B 7". Under the present code there is no way to pass it, and the link is just the base address. With the new overload the link has the query ?room=A%26B%207, since Uri.EscapeDataString encodes both the ampersand and the space. On arrival dynamicLinkReceived still holds the full text as it does now, and the decoded values hold room with exactly "A&B 7".

The order of work in the parser matters for that example. It splits on the ampersand and on the first equals sign while the text is still escaped, and only then unescapes each side. Unescaping first would cut the value at its own ampersand. A pair without an equals sign gets an empty value, empty pieces are skipped, and a repeated key keeps its last value. That last rule also means a caller's value beats one of the same name already in baseLink, because the caller's pairs are appended after it.

A plus sign stays a plus sign when read. The links made here never use plus for a space, so the round trip is exact, but a link typed by hand in the form style would keep its pluses. I think that is the better choice, since turning pluses into spaces would be a guess about who wrote the link. A null value is sent as an empty one, so it comes back as an empty string.

Timing is the other part of the design. A link can arrive while the game is still starting, before the screen that cares about it exists, so an event that carries the values would lose them. I therefore let the event LinkReceived only announce the arrival, and keep the values until TakeReceivedLinkParameters collects them. A screen subscribes and also calls that method once when it opens, and it is covered in both cases.

Taking the values also clears them. The header says the first instance stays across scene loads, so values that simply remained would be acted on again each time a scene opened and looked. A newer link replaces values nobody has taken, which matches how dynamicLinkReceived already overwrites the previous text. A link without a query leaves an empty set, so old values cannot be mistaken for new ones. Because the component outlives scenes, listeners must unsubscribe when they go away, and the event's comment says so.

On compatibility, the calls without arguments keep their signatures and still use dynamicLinkComp. The game's tests compare the start of the long link with the escaped baseLink and expect shortLink to match the returned short link, and neither expectation is affected. The private GetShortLinkAsync now takes the components as well as the options, so both public forms share one continuation. As a result shortLink also records links with values, and it holds whichever finished last, so a caller who asks for several should use the returned task instead.

The comments need care too. The header says that both link methods read dynamicLinkComp, which is no longer true of every overload, and it describes OnDynamicLink as only storing the URL. I bring both statements up to date. I also keep the requirement that InitializeFirebase runs first for every form, because making links goes through Firebase either way, even though the new forms do not read that field.

The most valuable test is the round trip: values with an ampersand, an equals sign, a space, a plus and a non-ASCII letter go in through the long link and come out identical once the inner link is received. Beyond that I would pin down that a second take returns an empty set, that a link arriving before anyone subscribes can still be collected, that a baseLink with its own query keeps it, and that a call without values after one with values still gives the plain link. The arrival path probably needs a device or a small seam to drive it, which still has to be checked.

@@ -3,8 +3,11 @@
  * dynamic links. Awake keeps the first instance in Instance across scene loads. Start checks
  * Firebase dependencies, fixing them asynchronously if needed, before InitializeFirebase runs.
  * InitializeFirebase builds dynamicLinkComp and subscribes OnDynamicLink, which stores each
- * incoming link's URL in dynamicLinkReceived. GetShortLinkAsync and GetLongLink both read
- * dynamicLinkComp, so InitializeFirebase must have run before either is called.
+ * incoming link's URL in dynamicLinkReceived, keeps its decoded query values until
+ * TakeReceivedLinkParameters collects them, and raises LinkReceived.
+ * GetShortLinkAsync and GetLongLink read dynamicLinkComp when called without arguments. When
+ * given named values they build separate components whose link is baseLink plus those values.
+ * InitializeFirebase must have run before any of them is called.
  */
 using Firebase;
 using UnityEngine;
@@ -24,6 +27,10 @@
     public DynamicLinkComponents dynamicLinkComp;
     public string dynamicLinksDomain;
     public string baseLink = "https://game-links.example";
+    /// <summary>
+    /// The short link that was created last, with or without named values. Callers that request
+    /// several links should use the result of each returned task instead.
+    /// </summary>
     public ShortDynamicLink shortLink;
 
     /// <summary>
@@ -32,6 +39,18 @@
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     [HideInInspector]
     public string dynamicLinkReceived;
+
+    /// <summary>
+    /// Raised after each incoming link has been stored. Handlers collect its values with
+    /// TakeReceivedLinkParameters. This component outlives scenes, so listeners that belong to
+    /// a scene must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action LinkReceived;
+
+    /// <summary>
+    /// Decoded values of the most recent link, empty once they have been taken.
+    /// </summary>
+    private Dictionary<string, string> pendingLinkParameters = new Dictionary<string, string>();
 
     /// <summary>
     /// Ensures that the instance is stored.
@@ -102,12 +121,7 @@
 
         FirebaseAnalytics.SetUserId(userId);
 
-        string bundleId = Application.identifier;
-
-        this.dynamicLinkComp = new DynamicLinkComponents(new Uri(baseLink), dynamicLinksDomain);
-        // iOS and Android both take the app's bundle identifier as their package id.
-        this.dynamicLinkComp.IOSParameters = new IOSParameters(bundleId);
-        this.dynamicLinkComp.AndroidParameters = new AndroidParameters(bundleId);
+        this.dynamicLinkComp = CreateLinkComponents(new Uri(baseLink));
 
         // The handler is removed in OnDestroy, so the static event stops calling this component
         // after it is destroyed.
@@ -123,14 +137,25 @@
     {
         DynamicLinkOptions options = new DynamicLinkOptions();
 
-        return GetShortLinkAsync(options);
-    }
-
-    private Task<ShortDynamicLink> GetShortLinkAsync(DynamicLinkOptions options)
+        return GetShortLinkAsync(dynamicLinkComp, options);
+    }
+
+    /// <summary>
+    /// Creates a short link that carries the given values, for example the room to join. The
+    /// game that opens the link reads them with TakeReceivedLinkParameters.
+    /// </summary>
+    public Task<ShortDynamicLink> GetShortLinkAsync(IDictionary<string, string> parameters)
+    {
+        DynamicLinkOptions options = new DynamicLinkOptions();
+
+        return GetShortLinkAsync(CreateLinkComponents(BuildLink(parameters)), options);
+    }
+
+    private Task<ShortDynamicLink> GetShortLinkAsync(DynamicLinkComponents components, DynamicLinkOptions options)
     {
         // The continuation logs the outcome and stores a successful result in shortLink before
         // passing it on to the caller.
-        return DynamicLinks.GetShortLinkAsync(dynamicLinkComp, options).ContinueWith(task =>
+        return DynamicLinks.GetShortLinkAsync(components, options).ContinueWith(task =>
         {
             if (task.IsCanceled)
             {
@@ -169,11 +194,102 @@
         return dynamicLinkComp.LongDynamicLink;
     }
 
+    /// <summary>
+    /// Returns a long link that carries the given values.
+    /// </summary>
+    public Uri GetLongLink(IDictionary<string, string> parameters)
+    {
+        return CreateLinkComponents(BuildLink(parameters)).LongDynamicLink;
+    }
+
+    /// <summary>
+    /// Hands over the values of the most recent link and forgets them, so that each link is
+    /// acted on once. The result is empty when no link is waiting or the link had no values.
+    /// </summary>
+    public Dictionary<string, string> TakeReceivedLinkParameters()
+    {
+        Dictionary<string, string> parameters = pendingLinkParameters;
+        pendingLinkParameters = new Dictionary<string, string>();
+        return parameters;
+    }
+
+    /// <summary>
+    /// Builds the components for one link. Later changes to dynamicLinkComp are not copied.
+    /// </summary>
+    private DynamicLinkComponents CreateLinkComponents(Uri link)
+    {
+        string bundleId = Application.identifier;
+
+        DynamicLinkComponents components = new DynamicLinkComponents(link, dynamicLinksDomain);
+        // iOS and Android both take the app's bundle identifier as their package id.
+        components.IOSParameters = new IOSParameters(bundleId);
+        components.AndroidParameters = new AndroidParameters(bundleId);
+        return components;
+    }
+
+    /// <summary>
+    /// Appends the values to baseLink as an escaped query, after any query it already has.
+    /// </summary>
+    private Uri BuildLink(IDictionary<string, string> parameters)
+    {
+        Uri link = new Uri(baseLink);
+        List<string> pairs = new List<string>();
+
+        string baseQuery = link.Query.TrimStart('?');
+        if (baseQuery.Length > 0)
+        {
+            pairs.Add(baseQuery);
+        }
+
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? ""));
+        }
+
+        if (pairs.Count == 0)
+        {
+            return link;
+        }
+
+        return new Uri(link.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", pairs.ToArray()) + link.Fragment);
+    }
+
+    /// <summary>
+    /// Reverses BuildLink. When a key is repeated, its last value is kept.
+    /// </summary>
+    private static Dictionary<string, string> ParseLinkParameters(Uri link)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+        // Splits before unescaping, so an escaped & or = inside a value does not break it up.
+        foreach (string pair in link.Query.TrimStart('?').Split('&'))
+        {
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+
+            int separator = pair.IndexOf('=');
+            string key = separator < 0 ? pair : pair.Substring(0, separator);
+            string value = separator < 0 ? "" : pair.Substring(separator + 1);
+            parameters[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+        }
+
+        return parameters;
+    }
+
     private void OnDynamicLink(object sender, EventArgs args)
     {
         var receivedDynamicLinkEventArgs = args as ReceivedDynamicLinkEventArgs;
-        // Keeps only the text of the most recent link, so each new link overwrites the previous
-        // one.
-        dynamicLinkReceived = receivedDynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString;
+        Uri link = receivedDynamicLinkEventArgs.ReceivedDynamicLink.Url;
+        // Keeps only the text and values of the most recent link, so each new link overwrites
+        // the previous one, even if its values were never taken.
+        dynamicLinkReceived = link.OriginalString;
+        pendingLinkParameters = ParseLinkParameters(link);
+
+        if (LinkReceived != null)
+        {
+            LinkReceived();
+        }
     }
 }
